Let callers of CellTemplateLoader.GetCellTemplate choose the text colours for positive and negative values. Today subscription and reference cells always show positive values in green and negative ones in red. A view that follows the opposite market convention, or needs a palette that is easier to tell apart, cannot change that.

A caller should be able to set either colour or both. Whatever is left out stays green or red, so existing calls compile and look as they do now. History, fundamental and editable override cells do not take the chosen colours.

The colours for signed values are fixed inside two private builders. Both the reference and the real-time builder create a setter with Brushes.Red and another with Brushes.Green, then attach them to triggers that fire when the converter reports -1 or 1. GetCellTemplate takes a type, a binding, two index numbers and a command, so nothing a caller passes can reach those setters. The convention that green means up is therefore part of the loader, although it is really a matter of presentation.

That matters because the convention is not universal. Some markets show gains in red and losses in green, and red against green is a poor pair for many colour-blind readers. The only way round it at present is to build a whole template elsewhere, which means repeating the margins, trimming and alignment just to alter two brushes.

I let GetCellTemplate accept two further brushes, one for positive and one for negative, both optional and null by default. DataGridExtension and ListViewExtension both call it with five arguments, and those calls keep compiling because the new parameters come last. Optional parameters do change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. The two callers I know of sit in the same project, so they are probably built together with it anyway.

Null has to mean the usual colour, not no colour. I resolve it once at the top of GetCellTemplate, falling back to Brushes.Green and Brushes.Red, so both builders always receive a real brush and neither needs to know the defaults. Putting the fallback in each builder would write the same rule twice and let the two drift apart. Each side is resolved on its own, so a caller who only dislikes the green can replace just that one.

I considered a simple switch that swaps red and green. It would cover the opposite market convention, but not the colour-blind case, where the useful pair may be blue and orange. Static properties on the class would also work, but they would impose one choice on every table in the process, and the result would depend on when each template happens to be built. Passing brushes per call keeps the choice with the view that wants it.

Take a subscription cell for which the converter yields 1. Under the present lines the positive trigger applies Brushes.Green, and a result of -1 applies Brushes.Red. With Brushes.Red passed as the positive brush and Brushes.Green as the negative one, the same results give red and green respectively. With only Brushes.Blue passed as the positive brush, 1 gives blue and -1 still gives red. With neither passed, the outcome is what it is today. A result that is neither 1 nor -1 fires no trigger in any of these cases, so the default foreground remains.

The override type needs some care. For index 0 it returns the reference template, and for higher indices it returns the editable one. The first of these colours by sign, so it has to receive the brushes too; otherwise a reference cell would look different depending on which type led to it. The editable builder gets no brushes. Its colour probably follows a rule of its own, and merging the two is a separate decision. The history and fundamental types stay out as well, and the summary on GetCellTemplate says which cells ignore the brushes, so a caller is not left wondering.

The local names redForegroundSetter and greenForegroundSetter would become misleading as soon as a caller swaps the colours. I rename them by sign in both builders, and I reword the comments that promise green and red. The trigger values of 1 and -1, the converter and the order in which the setters are attached all stay the same, since the meaning of the sign is not what is in question here.

One thing to watch is brush ownership. WPF probably freezes a brush once it sits in the setter of a template in use, so a caller who means to animate or modify a brush afterwards should not hand that same instance in. The built-in brushes are frozen already and are not affected. I do not clone the argument, because a silent copy would hide that rule without making later changes to the brush take effect.

Tests can inspect the returned template directly, without drawing anything. For the subscription and reference types, the setters under the triggers with values 1 and -1 should hold Brushes.Green and Brushes.Red when no brush is given, and the supplied brushes when both are. A case with only one brush given should show the other side keeping its default. The override type at index 0 should carry the chosen brushes as well, since that is the path most easily forgotten.

@@ -31,13 +31,21 @@
         /// Maps a cell type to its builder; count is the element index used in every "[count]" path
         /// and totalCount is the number of indices, used to spot the last one. Any type not listed
         /// returns null, so callers must handle a missing template.
-        /// </summary>
-        public static DataTemplate GetCellTemplate(CellTemplateType cellTemplateType, Binding binding, int count, int totalCount, ICommand relayCommand)
-        {
+        /// positiveBrush and negativeBrush colour the text of signed values in subscription and
+        /// reference cells. Either may be left out or null, which means green for positive and red
+        /// for negative. History, fundamental and editable override cells ignore both brushes.
+        /// </summary>
+        public static DataTemplate GetCellTemplate(CellTemplateType cellTemplateType, Binding binding, int count, int totalCount, ICommand relayCommand,
+            Brush positiveBrush = null, Brush negativeBrush = null)
+        {
+            // Each side falls back on its own, so a caller can replace just one of the colours.
+            Brush positiveForeground = positiveBrush ?? Brushes.Green;
+            Brush negativeForeground = negativeBrush ?? Brushes.Red;
+
             switch (cellTemplateType)
             {
                 case CellTemplateType.SubscriptionValueType:
-                    return GetRealTimeCellTemplate(binding, count, totalCount);
+                    return GetRealTimeCellTemplate(binding, count, totalCount, positiveForeground, negativeForeground);
 
                 // The two history types and the fundamental type share one read-only template with
                 // an optional context menu.
@@ -47,13 +55,13 @@
                     return GetHistoricalCellTemplate(binding, count, totalCount, relayCommand);
 
                 case CellTemplateType.ReferenceValueType:
-                    return GetReferenceCellTemplate(binding, count, totalCount);
+                    return GetReferenceCellTemplate(binding, count, totalCount, positiveForeground, negativeForeground);
 
                 case CellTemplateType.OverrideReferenceValueType:
                     // Index 0 stays a read-only reference text block; for example count 2 gets an
-                    // editable OverridenTextBox instead.
+                    // editable OverridenTextBox instead, which does not take the sign colours.
                     return count == 0 ?
-                        GetReferenceCellTemplate(binding, count, totalCount) :
+                        GetReferenceCellTemplate(binding, count, totalCount, positiveForeground, negativeForeground) :
                         GetOverrideCellTemplate(binding, count, totalCount);
 
                 default:
@@ -192,33 +200,35 @@
         }
 
         /// <summary>
-        /// Builds a read-only, trimmed text cell whose foreground turns green or red from the sign
-        /// the converter reports for element [count].
-        /// </summary>
-        private static DataTemplate GetReferenceCellTemplate(Binding binding, int count, int totalcount)
+        /// Builds a read-only, trimmed text cell whose foreground turns to positiveForeground or
+        /// negativeForeground from the sign the converter reports for element [count].
+        /// </summary>
+        private static DataTemplate GetReferenceCellTemplate(Binding binding, int count, int totalcount,
+            Brush positiveForeground, Brush negativeForeground)
         {
             DataTemplate dataTemplate = new DataTemplate();
 
-            // The converter's result picks the trigger: 1 sets green and -1 sets red. Any other
-            // result fires neither trigger and keeps the default foreground.
+            // The converter's result picks the trigger: 1 sets positiveForeground and -1 sets
+            // negativeForeground. Any other result fires neither trigger and keeps the default
+            // foreground.
             DataTrigger positiveValueTrigger = new DataTrigger();
             DataTrigger negativeValueTrigger = new DataTrigger();
 
             Binding positiveValueBinding = new Binding(string.Format("[{0}]", count));
             Binding negativeValueBinding = new Binding(string.Format("[{0}]", count));
 
-            Setter redForegroundSetter = new Setter(TextBlock.ForegroundProperty, Brushes.Red);
-            Setter greenForegroundSetter = new Setter(TextBlock.ForegroundProperty, Brushes.Green);
+            Setter negativeForegroundSetter = new Setter(TextBlock.ForegroundProperty, negativeForeground);
+            Setter positiveForegroundSetter = new Setter(TextBlock.ForegroundProperty, positiveForeground);
 
             positiveValueBinding.Converter = new PositiveNegativeValueToBrushConverter();
             positiveValueTrigger.Binding = positiveValueBinding;
             positiveValueTrigger.Value = 1;
-            positiveValueTrigger.Setters.Add(greenForegroundSetter);
+            positiveValueTrigger.Setters.Add(positiveForegroundSetter);
 
             negativeValueBinding.Converter = new PositiveNegativeValueToBrushConverter();
             negativeValueTrigger.Binding = negativeValueBinding;
             negativeValueTrigger.Value = -1;
-            negativeValueTrigger.Setters.Add(redForegroundSetter);
+            negativeValueTrigger.Setters.Add(negativeForegroundSetter);
 
             dataTemplate.Triggers.Add(positiveValueTrigger);
             dataTemplate.Triggers.Add(negativeValueTrigger);
@@ -311,10 +321,11 @@
         }
  
         /// <summary>
-        /// Builds a read-only, trimmed text cell for subscription values, using the same green and
-        /// red sign triggers as the reference template.
-        /// </summary>
-        private static DataTemplate GetRealTimeCellTemplate(Binding binding, int count, int totalcount)
+        /// Builds a read-only, trimmed text cell for subscription values, using the same sign
+        /// triggers and the same two brushes as the reference template.
+        /// </summary>
+        private static DataTemplate GetRealTimeCellTemplate(Binding binding, int count, int totalcount,
+            Brush positiveForeground, Brush negativeForeground)
         {
             DataTemplate dataTemplate = new DataTemplate();
 
@@ -326,17 +337,17 @@
             Binding negativeValueBinding = new Binding(string.Format("[{0}]", count));
 
 
-            Setter redForegroundSetter = new Setter(TextBlock.ForegroundProperty, Brushes.Red);
-            Setter greenForegroundSetter = new Setter(TextBlock.ForegroundProperty, Brushes.Green);
+            Setter negativeForegroundSetter = new Setter(TextBlock.ForegroundProperty, negativeForeground);
+            Setter positiveForegroundSetter = new Setter(TextBlock.ForegroundProperty, positiveForeground);
             positiveValueBinding.Converter = new PositiveNegativeValueToBrushConverter();
             positiveValueTrigger.Binding = positiveValueBinding;
             positiveValueTrigger.Value = 1;
-            positiveValueTrigger.Setters.Add(greenForegroundSetter);
+            positiveValueTrigger.Setters.Add(positiveForegroundSetter);
 
             negativeValueBinding.Converter = new PositiveNegativeValueToBrushConverter();
             negativeValueTrigger.Binding = negativeValueBinding;
             negativeValueTrigger.Value = -1;
-            negativeValueTrigger.Setters.Add(redForegroundSetter);
+            negativeValueTrigger.Setters.Add(negativeForegroundSetter);
 
             dataTemplate.Triggers.Add(positiveValueTrigger);
             dataTemplate.Triggers.Add(negativeValueTrigger);
